Waiting for a background task on a partner node breaks on the first status read that goes wrong. A dropped connection, a timed-out read, a 502, 503 or 504, or an empty answer makes the caller see a failure while the node carries on with the change. A running wait should survive such gaps for up to two minutes at a stretch, within its usual time limit. If the time runs out, callers should get the usual timeout, with the last read problem attached, or for removals the usual 202, provided the task was seen at least once; otherwise they get the read problem itself. Refusals such as 401 or 404 must still surface at once, and the request that starts a task must never be repeated.

The wait for a partner task is a simple loop today. WaitTaskAsync fixes a deadline, reads the task through GetTaskAsync, and keeps reading after a one-second pause until the task is finished or the deadline has passed. Each read goes through the ordinary typed send, so whatever goes wrong in that one read leaves the loop as an exception and ends the wait.

That is the right behaviour for a single request but a poor one for a poll. By the time the loop runs, the node has already answered the starting request with a task id. A status read that fails says something about the connection at that moment and nothing about the task. RunTaskAsync still lets it through, and the caller learns that creating a user or a share failed when it may well succeed a few seconds later. A caller that reacts by trying again then starts the same change twice.

An example shows the cost. Say the task timeout is ten minutes, the task needs ninety seconds, and the partner refuses connections between second 40 and second 55. Under the present loop the read at about second 40 throws HttpRequestException and RunTaskAsync ends there. With the new loop the failure at second 40 opens an outage, the first answered read at about second 55 closes it, and the finished task comes back at about second 90 as if nothing had happened.

The main decision is which failures count as an outage. I take the ones that say the partner could not be reached or could not answer: HttpRequestException, the cancellation that HttpClient raises when its own request timeout expires, and the statuses 502, 503 and 504. The task reads pass no cancellation token of their own, so a cancellation there can only mean a read that took too long. A 401, a 404 or a 500 is an answer from the node about this request, and repeating it for two minutes would only hide it, so those keep ending the wait at once with the exceptions they raise now.

To tell a 503 from a 404 I need the status before it becomes an exception. Catching ClientResponseException in the loop and inspecting it would be the shortest route, but it ties the loop to how that class exposes its status, and that would have to be checked first. I prefer to split the private send. One part sends and returns the response whatever its status, another builds the exception for a non-success response, and the existing SendAsync joins the two, so its callers keep the same exception types and message texts.

That split also keeps the error texts in one place. A read that meets a 503 produces the same ClientResponseException that any other route would, only it is held back instead of thrown. The one side effect on the ordinary path is that a failed response is now disposed once its body has been read into the exception, which callers cannot observe because they never receive that response.

Retrying inside SendAsync for every route is the tempting general answer, and I reject it. The same method carries the POST, PUT and DELETE requests that start tasks, and a connection that breaks after the node has accepted such a request gives no hint that it was accepted. Sending it again could start a second task. Reading a task's state is a plain GET with no effect, so tolerance belongs there and nowhere else, and I say so in a comment in RunTaskAsync.

Tolerance needs an end as well. The task timeout comes from configuration and is probably long, so without a second limit a partner that is switched off would hold a blocked thread for all of it, where today the caller hears about it after one read. Two minutes without an answered read covers a service restart or a brief network change and still reports a dead node in reasonable time. I count from the moment the first failed read is noticed, not from the last good answer, because a hanging read can itself use up a long request timeout and should still be followed by another try.

Any answered read resets that count, so several short gaps in one long task do not add up. When the limit is reached, the last failure is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. Callers that handle HttpRequestException or ClientResponseException from a wait therefore still get them, only later. A node that refuses every read and never comes back now fails after roughly two minutes, or at the deadline if that comes first, instead of immediately. That delay is the price of the feature.

The deadline needs care when it falls inside an outage. If the task has been seen before, its last known state is still worth returning, so the wait hands back that state together with the failure of the last read. RunTaskAsync then throws the same TimeoutException text as now and attaches the failure as the inner exception, which tells an administrator that the partner was out of reach at the end. If no read was ever answered there is no state to return, and the failure itself is thrown.

Removals profit from the same rule. RunRemoval waits only for the request timeout and answers 202 for a task that has not ended. Take a request timeout of thirty seconds, with reads that say the task is running until second 20 and 503 from then on. Today the first 503 throws ClientResponseException. With the new wait the last known state is a running task, and the caller gets 202 with that state's message, which is accurate as far as anyone knows. I adjust the summary and the comment there, because they would otherwise promise that the end of the wait never throws.

One smaller gap sits on the same path. A success answer with an empty body deserializes to null, and the present loop would then fail on task.IsFinished with a NullReferenceException. I count such an answer as a missed read with a message that names the task, so it is tried again and, if it persists, ends in an understandable InvalidOperationException. A body that is not valid JSON still throws from the deserializer, since that points at a wrong endpoint and not at a pause.

What stays fixed matters as much. The first read still happens even with a zero timeout, the pause between reads is still one second, and the deadline is still checked after a read and before the pause, so a healthy partner sees the same requests in the same order. The token provider is still called for each read, which matters for long waits with short-lived tokens. Public signatures do not move, so code that builds a client from an address and a token generator, or through LoginAsync, compiles as before.

Tests should drive the client against a small local listener that can refuse, delay or script its answers. They should pin down that a 503 between two running answers does not end the wait, that a 404 and a 401 end it on that very read, that the starting request arrives exactly once, and that a deadline inside an outage gives a TimeoutException with an inner exception from RunTaskAsync and 202 from a removal. A case where no read is ever answered should check that the original failure type comes out. The two-minute limit is awkward to test in real time, so that case probably belongs in a slower suite.

@@ -3,7 +3,8 @@
  * provider, writes the body as JSON and turns each non-success answer into an exception, so only
  * 2xx responses reach the typed readers. Reads deserialize the body, and list routes are unwrapped
  * from a "rows" envelope. Changes that the node runs as background tasks answer with a task id,
- * which is polled once a second until the task ends or the configured time runs out. The file
+ * which is polled once a second until the task ends or the configured time runs out. A short
+ * outage of the partner in between is waited out, so it does not lose the running task. The file
  * share and network methods are blocking wrappers over the same async path. The static login
  * builds a client whose token is filled in only after the login answer arrives.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,14 @@
         private static readonly TimeSpan TaskPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// How long the reads of a running task may go unanswered in a row before WaitTaskAsync
+        /// gives the partner up. Counted from the first failed read; any answered read starts the
+        /// count anew. Long enough for a restart of the partner's service, short enough that a dead
+        /// node does not hold the caller for the whole task timeout.
+        /// </summary>
+        private static readonly TimeSpan TaskOutageLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// One HTTP client per partner object; its base address and per-request timeout are fixed
         /// at construction, and every route below is relative to that base address.
         /// </summary>
@@ -81,28 +91,55 @@
         #region Transport
 
         /// <summary>
-        /// Owns the request but hands a successful response to the caller, which must dispose it;
-        /// the callers here do so with using or Dispose. A 401 becomes AuthenticationException and
-        /// any other non-success status becomes ClientResponseException carrying the status and the
-        /// response body. The token cancels only the send, not the later body reads.
+        /// Hands a successful response to the caller, which must dispose it; the callers here do so
+        /// with using or Dispose. Any other response is disposed here and thrown as the exception
+        /// that CreateFailureAsync makes of it. The token cancels only the send, not the later body
+        /// reads.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, object body, CancellationToken token = default)
+        {
+            var response = await SendUncheckedAsync(method, route, body, token);
+            if (response.IsSuccessStatusCode)
+                return response;
+            using (response)
+                throw await CreateFailureAsync(response, method, route);
+        }
+
+        /// <summary>
+        /// Owns the request and hands back the response whatever its status, for callers that must
+        /// look at the status before it becomes an exception. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUncheckedAsync(HttpMethod method, string route, object body, CancellationToken token)
         {
             using var request = new HttpRequestMessage(method, route);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _tokenProvider());
             // A null body sends no content at all, as for GET requests and the lock release.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = await _httpClient.SendAsync(request, token);
-            if (!response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new System.Security.Authentication.AuthenticationException($"The partner node '{Ip}' refused the credentials. {content}");
-                throw new ClientResponseException(response.StatusCode,
-                    $"The partner node '{Ip}' answered {(int)response.StatusCode} to {method} {route}.", content);
-            }
-            return response;
+            return await _httpClient.SendAsync(request, token);
+        }
+
+        /// <summary>
+        /// Statuses that say the partner's service cannot answer at the moment, as opposed to an
+        /// answer about the request itself.
+        /// </summary>
+        private static bool IsOutage(HttpStatusCode status)
+            => status == HttpStatusCode.BadGateway
+               || status == HttpStatusCode.ServiceUnavailable
+               || status == HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Makes, but does not throw, the exception for a non-success response: a 401 becomes
+        /// AuthenticationException and any other status becomes ClientResponseException carrying
+        /// the status and the response body.
+        /// </summary>
+        private async Task<Exception> CreateFailureAsync(HttpResponseMessage response, HttpMethod method, string route)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return new System.Security.Authentication.AuthenticationException($"The partner node '{Ip}' refused the credentials. {content}");
+            return new ClientResponseException(response.StatusCode,
+                $"The partner node '{Ip}' answered {(int)response.StatusCode} to {method} {route}.", content);
         }
 
         /// <summary>
@@ -112,6 +149,14 @@
         public async Task<T> SendAsync<T>(HttpMethod method, string route, object body = null)
         {
             using var response = await SendAsync(method, route, body);
+            return await ReadBodyAsync<T>(response);
+        }
+
+        /// <summary>
+        /// The typed body of a successful response; default(T) when the body is empty.
+        /// </summary>
+        private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response)
+        {
             var content = await response.Content.ReadAsStringAsync();
             return string.IsNullOrEmpty(content) ? default : JsonConvert.DeserializeObject<T>(content);
         }
@@ -128,24 +173,83 @@
         /// </summary>
         private static string Query(string nodeId) => "?nodeId=" + Uri.EscapeDataString(nodeId ?? string.Empty);
 
-        private async Task<PartnerTask> GetTaskAsync(string taskId) => await SendAsync<PartnerTask>(HttpMethod.Get, $"tasks/{Uri.EscapeDataString(taskId)}");
-
-        /// <summary>
-        /// Waits until the task has finished or the time is over; the task as last seen.
-        /// </summary>
-        private async Task<PartnerTask> WaitTaskAsync(string taskId, TimeSpan timeout)
+        /// <summary>
+        /// Reads the task's state once. Exactly one part of the result is set: the state, or the
+        /// failure when the partner could not be reached, did not answer in time, answered with an
+        /// outage status or sent an empty body. Any other non-success answer is about the task or
+        /// the credentials and is thrown.
+        /// </summary>
+        private async Task<(PartnerTask State, Exception Failure)> ReadTaskAsync(string taskId)
+        {
+            var route = $"tasks/{Uri.EscapeDataString(taskId)}";
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendUncheckedAsync(HttpMethod.Get, route, null, CancellationToken.None);
+            }
+            // No token is passed, so a cancellation can only be the client's own request timeout.
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return (null, ex);
+            }
+
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    var failure = await CreateFailureAsync(response, HttpMethod.Get, route);
+                    if (!IsOutage(response.StatusCode))
+                        throw failure;
+                    return (null, failure);
+                }
+
+                var state = await ReadBodyAsync<PartnerTask>(response);
+                if (state == null)
+                    return (null, new InvalidOperationException($"The partner node '{Ip}' sent no state for the task '{taskId}'."));
+                return (state, null);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the task has finished or the time is over; the task as last seen, and the
+        /// failure of the last read if the wait ended while the partner was out of reach. Throws
+        /// that failure when the partner stays out of reach for TaskOutageLimit, or when the time is
+        /// over and no read was ever answered.
+        /// </summary>
+        private async Task<(PartnerTask State, Exception Failure)> WaitTaskAsync(string taskId, TimeSpan timeout)
         {
             // The deadline is fixed before the first read, so time spent in the requests counts
             // against the timeout. The task is read at least once, even with a zero timeout, and
             // the returned task may still be unfinished; each caller decides what that means.
             var deadline = DateTime.UtcNow + timeout;
-            var task = await GetTaskAsync(taskId);
-            while (!task.IsFinished && DateTime.UtcNow < deadline)
+            PartnerTask lastState = null;
+            DateTime? outageStart = null;
+            while (true)
             {
+                var (state, failure) = await ReadTaskAsync(taskId);
+                var now = DateTime.UtcNow;
+                if (failure == null)
+                {
+                    if (state.IsFinished)
+                        return (state, null);
+                    lastState = state;
+                    outageStart = null;
+                }
+                else
+                {
+                    // Counted from here and not from the last answer, so that a read which hung for
+                    // the whole request timeout is still followed by another one.
+                    outageStart ??= now;
+                }
+
+                if (now >= deadline && lastState != null)
+                    return (lastState, failure);
+                // Rethrown with its own type and stack trace, as if the read had thrown it.
+                if (failure != null && (now >= deadline || now - outageStart >= TaskOutageLimit))
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+
                 await Task.Delay(TaskPollInterval);
-                task = await GetTaskAsync(taskId);
             }
-            return task;
         }
 
         /// <summary>
@@ -154,11 +258,13 @@
         public async Task<PartnerTask> RunTaskAsync(HttpMethod method, string route, object body)
         {
             var operation = await SendAsync<AsyncOperationResult>(method, route, body);
+            // Only the reads of the task are repeated after an outage. The request above is sent
+            // once, because a repeat could start a second task.
             // Uses the configured task timeout. When it runs out, nothing here cancels the task on
-            // the node.
-            var task = await WaitTaskAsync(operation.TaskId, _config.TaskTimeout);
+            // the node. The inner exception is set if the partner was out of reach at that moment.
+            var (task, failure) = await WaitTaskAsync(operation.TaskId, _config.TaskTimeout);
             if (!task.IsFinished)
-                throw new TimeoutException($"The partner task '{operation.TaskId}' did not finish in {_config.TaskTimeout}.");
+                throw new TimeoutException($"The partner task '{operation.TaskId}' did not finish in {_config.TaskTimeout}.", failure);
             // IsFailed covers both Faulted and Canceled, so a canceled task also throws; a task
             // that passes both checks ended as RanToCompletion.
             if (task.IsFailed)
@@ -174,14 +280,15 @@
             => RunTaskAsync(method, route, body).GetAwaiter().GetResult().Value<T>();
 
         /// <summary>
-        /// For a removal: 204 once its task is done, 202 while it still runs.
+        /// For a removal: 204 once its task is done, 202 while it still runs or, if the partner is
+        /// out of reach when the wait ends, was still running when last seen.
         /// </summary>
         private ClientResponse RunRemoval(string route, object body)
         {
             // Unlike RunTaskAsync, this waits only the request timeout and does not throw when the
-            // wait runs out.
+            // wait runs out, unless the partner never answered a single read of the task.
             var operation = Send<AsyncOperationResult>(HttpMethod.Delete, route, body);
-            var task = WaitTaskAsync(operation.TaskId, _config.RequestTimeout).GetAwaiter().GetResult();
+            var (task, _) = WaitTaskAsync(operation.TaskId, _config.RequestTimeout).GetAwaiter().GetResult();
             // The failure check comes first because a failed task also counts as finished; in the
             // other order a faulted removal would be reported as 204. A failure is reported as
             // status 500 with the task's message.
